Vertical profiles only export when every vertical curve sits between two straight grades. If a profile begins or ends with a curve, or has two curves back to back, the whole profile comes out empty and unnamed. A profile made of one curve is written as just its start and end points, so the curve is lost.

Export all of these layouts with every curve at the right PVI. Profiles that already export must keep the same points. A curve that has no PVI or is of an unsupported type should still give the empty profile, even when it is the only element.

The profile builder accepts one pattern only. At each step the element at `i` has to be a `JSONLine`, or the method returns a new `AlignmentProfileCustom` and throws away everything collected so far. When the next element is a curve, the element after that must be a line too, or the same empty result comes back. A curve is therefore only representable with a straight grade on both sides.

Real profiles are not that tidy. A design can start in the middle of a sag, stop on a crest, or run one vertical curve straight into another. None of these is malformed, yet each turns the entire profile into an unnamed, empty one. Nothing is thrown, so the loss is easy to overlook. The LandXML class keeps its `AlignmentXML` objects in a list named `Alignments`, so the gap probably shows up only when somebody inspects the exported data.

The single-curve case fails in another way. The loop runs to `profData.Count - 1`, so with one element its body never executes and only the start and end points are written. For a line that is correct. For a parabola it replaces the curve by its chord, which is arguably worse than an empty result because it looks plausible.

The root cause is where the PVI comes from. `GetCommonPoint` takes two `JSONLine` arguments, makes clones of them unbound and intersects them. Without a line on one side there is nothing to intersect. But the PVI of a vertical curve is simply the crossing of the tangents at its two ends, and a neighbouring line only happens to be one way of knowing such a tangent. The curve knows both of its own.

So I take each tangent from the neighbouring line where there is one, and from the curve's own end where there is not. The horizontal PI step already builds tangents this way, from `ComputeDerivatives` at an end parameter and an unbound `Line` through the end point. I move that construction into `GetTangentLine` and the intersection test into `GetCrossingPoint`, and let both the horizontal and the vertical code use them. The horizontal step still takes the previous curve's end and the next curve's start, and still keeps the existing PI when there is no crossing.

I considered always using the curve's own tangents, which would be shorter. I decide against it because line, curve, line works today with the crossing of the two lines, and slightly non-tangent input would then move the PVI. Preferring the neighbouring line keeps that crossing. The line is now rebuilt from an end point and a direction instead of from an unbound clone, so it is the same infinite line and any difference is at rounding level.

Another option is the `pvi` stored on `JSONVerticalCurve`. The present code reads only its x, to decide between a symmetric and an asymmetric parabola, and a `JSONCircle` would still need a different route. Deriving the point from tangents treats both types alike, so I leave the stored value to its current job.

The loop becomes simpler once a curve no longer depends on a line following it. It visits each element once and no longer skips ahead with an extra `i++`. A line adds nothing on its own, a curve adds its element, and then the joint to the next element is examined. Two lines meeting still produce a PVI at the first line's end. A line meeting a curve produces none, because the curve element already represents that change of grade.

Two curves meeting need more thought. If they share a tangent at the joint, both PVIs lie on that tangent and the grade line between them passes through the joint, so an extra point is unnecessary. If the grade breaks there, the straight run between the two PVIs misses the joint, and a PVI has to be written at it. I compare the two directions through the length of the cross product of their unit vectors, with a 1e-5 tolerance. That ignores the sense of a direction and the length of the derivative.

Take a line from (0, 10) to (100, 12) followed by a parabola that starts there, has its PVI at x 150 and ends at (200, 12.5) on a grade of minus one percent. Under the present lines `i + 2 >= profData.Count` holds at once and the result is an empty profile. Under the new ones the line's tangent and the parabola's end tangent cross at (150, 13). The profile holds (0, 10), a `ParaCurve` at (150, 13), since both runs are 50, and (200, 12.5).

Now take two parabolas with no line at all. The first goes from (0, 0) through a PVI at (50, 2) to (100, 3), and the second continues through (160, 4.2) to (200, 3.4). Today the first element fails the `JSONLine` test and the profile is empty. Afterwards it holds (0, 0), a `ParaCurve` at (50, 2), an `UnsymParaCurve` at (160, 4.2) because the runs are 60 and 40, and (200, 3.4). Both grades at the joint are two percent, so no PVI appears at (100, 3). The first parabola alone gives (0, 0), its element and (100, 3), where today the element is missing.

Two failures deliberately remain. Tangents that do not cross leave no PVI, and an unsupported type has no element to write, so both still return the empty profile. One consequence deserves a mention: a lone element of an unsupported type currently yields its two end points, and it will now yield the empty profile as well. That is consistent with how the same element is treated between two lines, and better than exporting an invented straight grade.

The main assumption to check is that `GetCurve` on a `JSONVerticalCurve` and a `JSONCircle` returns geometry that runs in the direction of the profile and has accurate end tangents. The horizontal step probably relies on the same property for its neighbours. If a parabola were approximated by a loose spline, its end tangents, and so the computed PVI, would be slightly off. It is worth comparing the result with the stored `pvi` x on real data.

Tests should pin the point sequence, types and coordinates for a curve first, a curve last, a lone curve and two curves in a row, with and without a grade break at the joint. They should also keep the existing layouts fixed: one line, two lines, and line, curve, line, line, which must still give the start, the curve element, the end of the second line and the end of the third. Parallel tangents and an unsupported type should each give the empty unnamed profile. On the horizontal side, an interior arc should keep getting its PI from its neighbours' tangents.

@@ -4,8 +4,9 @@
  * converted through curveConverter, each curve's start is snapped onto the previous curve's end
  * when the gap is tiny, and the PI of interior arcs and spirals is recomputed where the tangents
  * of their JSON neighbours cross. A profile is built from vertical JSON curves as PVI points and
- * curve elements placed between lines. When the sequence does not alternate as expected, a new
- * unnamed AlignmentProfileCustom is returned instead.
+ * curve elements. Lines and curves may follow each other in any order: each curve element sits
+ * where the tangents entering and leaving the curve cross. When those tangents do not cross, or
+ * the curve type is not supported, a new unnamed AlignmentProfileCustom is returned instead.
  */
 using System.Collections.Generic;
 using System;
@@ -90,27 +91,18 @@
 
                 // Reads the JSON curves at the same indices, relying on the one-to-one order set
                 // up in GenerateCoordGeom.
-                var previousCurve = jsonCurvesList[i - 1].GetCurve();
-                var nextCurve = jsonCurvesList[i + 1].GetCurve();
-                // BasisX of the derivatives at the end parameter is the tangent direction where
-                // the previous curve ends. An unbound line along it stands for the incoming
-                // tangent.
-                var previousDirectionEnd = previousCurve.ComputeDerivatives(previousCurve.GetEndParameter(1), false).BasisX;
-                var line1UnboundPreviousCurve = Line.CreateUnbound(previousCurve.GetEndPoint(1), previousDirectionEnd);
-                // The outgoing tangent is built the same way, from the next curve's start point
-                // and its start direction.
-                var nextDirectionStart = nextCurve.ComputeDerivatives(nextCurve.GetEndParameter(0), false).BasisX;
-                var line2FollowingCurve =
-                    Line.CreateUnbound(nextCurve.GetEndPoint(0), nextDirectionStart);
-                // Overlap is the result when the tangents cross. Any other result, such as for
-                // parallel tangents, leaves the curve's existing PI in place.
-                var intersectResult = line1UnboundPreviousCurve.Intersect(line2FollowingCurve, out var intersectionResultArray);
-                if (!intersectResult.Equals(SetComparisonResult.Overlap))
+                // The incoming tangent runs through the end of the previous curve, the outgoing
+                // tangent through the start of the next one.
+                var incomingTangent = GetTangentLine(jsonCurvesList[i - 1], 1);
+                var outgoingTangent = GetTangentLine(jsonCurvesList[i + 1], 0);
+                // No crossing, such as for parallel tangents, leaves the curve's existing PI in
+                // place.
+                var crossingPoint = GetCrossingPoint(incomingTangent, outgoingTangent);
+                if (crossingPoint == null)
                     continue;
                 
                 // Only X and Y of the crossing are kept, because the PI is written as a 2D point.
-                var intersectionXYZPoint = intersectionResultArray[0].XYZPoint;
-                var xmlPoint = new XmlPoint(intersectionXYZPoint.X, intersectionXYZPoint.Y);
+                var xmlPoint = new XmlPoint(crossingPoint.X, crossingPoint.Y);
                 switch (currentAlignmentCurve)
                 {
                     case ArcXML currentArc:
@@ -133,7 +125,9 @@
         /// <returns>
         /// The generated profile.
         /// If the profData list is empty, a profile holding only its name is returned.
-        /// If the curves do not form a valid profile, a default AlignmentProfileCustom is returned.
+        /// Curves may open or close the profile, follow each other directly or stand alone.
+        /// If the tangents of a curve do not cross, or its type is not supported, a default
+        /// AlignmentProfileCustom is returned.
         /// </returns>
         private AlignmentProfile GenerateProfile(List<JSONCurve> profData)
         {
@@ -150,47 +144,32 @@
             var previousDirectionEnd = firstHorizontalCurve!.GetCurve().GetEndPoint(0);
             var firstPoint = new PVIPoint(previousDirectionEnd.X, previousDirectionEnd.Y);
             alignmentProf.Points.Add(firstPoint);
-            // Steps through the curves in pairs. Line then line adds the first line's end as a
-            // PVI. Line, curve, line adds one curve element and moves i past the curve. Example
-            // [L1, C, L2, L3]: i=0 adds a curve element at the crossing of L1 and L2, and i
-            // becomes 1. Then i=2 adds L2's end. The loop stops at 3, and L3's end is added after
-            // it.
-            for (var i = 0; i < profData.Count - 1; i++)
+            // Visits every element once. A curve adds its own element, and a joint between two
+            // elements adds a PVI where NeedsPviAtJoint asks for one. Example [L1, C, L2, L3]:
+            // i=1 adds a curve element at the crossing of L1 and L2, i=2 adds L2's end, and L3's
+            // end is added after the loop. Example [C1, C2]: i=0 and i=1 each add a curve element,
+            // with a PVI between them only if the grade breaks where C1 meets C2.
+            for (var i = 0; i < profData.Count; i++)
             {
-                // The item at i must always be a line. A curve at index 0, or two curves in a row,
-                // ends the build.
-                if (profData[i] is not JSONLine currentVerticalCurve)
-                    return new AlignmentProfileCustom();
-                var nextVerticalCurve = profData[i + 1];
-                switch (nextVerticalCurve)
+                var currentVerticalCurve = profData[i];
+                switch (currentVerticalCurve)
                 {
                     case JSONLine:
                         {
-                            // Two lines in a row meet at the first line's end, which becomes a
-                            // PVI.
-                            var pviPoint = currentVerticalCurve.GetCurve().GetEndPoint(1);
-                            alignmentProf.Points.Add(new PVIPoint(pviPoint.X, pviPoint.Y));
+                            // A line has no element of its own; its end is handled as a joint
+                            // below, or as the final point after the loop.
                             break;
                         }
                     default:
                         {
-                            // A curve must be followed by a line; a curve in last position has
-                            // no following line and gives up the same way.
-                            if (i + 2 >= profData.Count || profData[i + 2] is not JSONLine followingLine)
-                                return new AlignmentProfileCustom();
-
-                            // Moves past the curve so that the next pass starts at the following
-                            // line, which then serves as the incoming tangent for what comes after
-                            // it.
-                            i++;
-                            // The curve element sits where the infinite extensions of the two
-                            // lines cross, not on the curve itself. Parallel lines give null and
-                            // end the build.
-                            var interPoint = GetCommonPoint(currentVerticalCurve, followingLine);
+                            // The curve element sits where the tangents entering and leaving the
+                            // curve cross, not on the curve itself. Parallel tangents give null
+                            // and end the build.
+                            var interPoint = GetCurvePviPoint(profData, i);
                             if (interPoint == null)
                                 return new AlignmentProfileCustom();
 
-                            switch (nextVerticalCurve)
+                            switch (currentVerticalCurve)
                             {
                                 case JSONCircle jsonCircle:
                                     {
@@ -229,10 +208,17 @@
                             break;
                         }
                 }
+
+                if (NeedsPviAtJoint(profData, i))
+                {
+                    // The joint is the point where the current element ends.
+                    var jointPoint = currentVerticalCurve.GetCurve().GetEndPoint(1);
+                    alignmentProf.Points.Add(new PVIPoint(jointPoint.X, jointPoint.Y));
+                }
             }
 
-            // With a single curve the loop does not run, and the profile is that curve's start and
-            // end, whatever its type.
+            // The end of the last element closes the profile. A curve in last position has already
+            // added its own element, so this point marks where that curve stops.
             var lastVerticalCurve = profData.LastOrDefault();
             var pviFinalPoint = lastVerticalCurve!.GetCurve().GetEndPoint(1);
             var lastPoint = new PVIPoint(pviFinalPoint.X, pviFinalPoint.Y);
@@ -242,24 +228,85 @@
         }
 
         /// <summary>
-        /// Retrieves the common point between two JSON lines.
-        /// </summary>
-        /// <param name="first">The first JSON line.</param>
-        /// <param name="second">The second JSON line.</param>
-        /// <returns>The common point between the two JSON lines.</returns>
-        private XYZ GetCommonPoint(JSONLine first, JSONLine second)
-        {
-            // MakeUnbound acts on the clone, so the curve that GetCurve returned keeps its bounds.
-            var boundedFirstCurve = first.GetCurve().Clone();
-            boundedFirstCurve.MakeUnbound();
-            var boundedSecondCurve = second.GetCurve().Clone();
-            boundedSecondCurve.MakeUnbound();
-            // Unbound lines cross even when the segments themselves do not reach each other. Any
-            // result other than Overlap, such as for parallel lines, gives null.
-            var intersectResult = boundedFirstCurve.Intersect(boundedSecondCurve, out var insertArray);
+        /// Finds the PVI of the vertical curve at the given index.
+        /// </summary>
+        /// <param name="profData">The list of JSON curves that form the profile.</param>
+        /// <param name="index">The index of the vertical curve.</param>
+        /// <returns>
+        /// The point where the tangents entering and leaving the curve cross, or null if they do
+        /// not cross.
+        /// </returns>
+        private XYZ GetCurvePviPoint(List<JSONCurve> profData, int index)
+        {
+            // A neighbouring line gives the tangent directly. Where the neighbour is another curve,
+            // or there is none, the curve's own direction at that end is used.
+            var incomingTangent = index > 0 && profData[index - 1] is JSONLine previousLine
+                ? GetTangentLine(previousLine, 1)
+                : GetTangentLine(profData[index], 0);
+            var outgoingTangent = index + 1 < profData.Count && profData[index + 1] is JSONLine followingLine
+                ? GetTangentLine(followingLine, 0)
+                : GetTangentLine(profData[index], 1);
+            return GetCrossingPoint(incomingTangent, outgoingTangent);
+        }
+
+        /// <summary>
+        /// Tells whether the joint between an element and its successor must be written as a PVI.
+        /// </summary>
+        /// <param name="profData">The list of JSON curves that form the profile.</param>
+        /// <param name="index">The index of the element before the joint.</param>
+        /// <returns>
+        /// True where two lines meet, and where two curves meet with different grades.
+        /// </returns>
+        private bool NeedsPviAtJoint(List<JSONCurve> profData, int index)
+        {
+            // The last element has no joint after it.
+            if (index + 1 >= profData.Count)
+                return false;
+
+            var current = profData[index];
+            var next = profData[index + 1];
+            if (current is JSONLine && next is JSONLine)
+                return true;
+            // Between a line and a curve the curve element already stands for the grade change.
+            if (current is JSONLine || next is JSONLine)
+                return false;
+
+            // Two curves with a common tangent have both PVIs on that tangent, so the joint lies on
+            // the grade line between them. Otherwise that line would miss the joint. The cross
+            // product of the unit directions is zero when the tangents are parallel.
+            var endDirection = GetTangentLine(current, 1).Direction.Normalize();
+            var startDirection = GetTangentLine(next, 0).Direction.Normalize();
+            return endDirection.CrossProduct(startDirection).GetLength() > 1e-5;
+        }
+
+        /// <summary>
+        /// Builds the unbound tangent line of a JSON curve at one of its ends.
+        /// </summary>
+        /// <param name="jsonCurve">The JSON curve.</param>
+        /// <param name="end">0 for the start of the curve, 1 for its end.</param>
+        /// <returns>The unbound line through that end, along the curve's direction there.</returns>
+        private Line GetTangentLine(JSONCurve jsonCurve, int end)
+        {
+            var curve = jsonCurve.GetCurve();
+            // BasisX of the derivatives is the tangent direction at the given parameter.
+            var direction = curve.ComputeDerivatives(curve.GetEndParameter(end), false).BasisX;
+            return Line.CreateUnbound(curve.GetEndPoint(end), direction);
+        }
+
+        /// <summary>
+        /// Retrieves the point where two unbound lines cross.
+        /// </summary>
+        /// <param name="first">The first line.</param>
+        /// <param name="second">The second line.</param>
+        /// <returns>The crossing point, or null if the lines do not cross.</returns>
+        private XYZ GetCrossingPoint(Line first, Line second)
+        {
+            // Overlap is the result when the lines cross. Any other result, such as for parallel
+            // lines, gives null.
+            var intersectResult = first.Intersect(second, out var intersectionResultArray);
             if (!intersectResult.Equals(SetComparisonResult.Overlap))
                 return null;
-            return insertArray[0].XYZPoint;
+            return intersectionResultArray[0].XYZPoint;
         }
         
         /// <summary>
